The check for another classic DMS only runs on a fixed timer: first after 20 seconds, then every 300 seconds. If the order service logs in later than that first tick, or logs in again after losing its connection, the detection result stays missing or stale for up to five minutes. The check should run as soon as the order service has logged in.

Today the classic-DMS timer is created in the constructor with a 20 second due time and a 300 second period. Its callback only queries while DmsIsConnected is true. OrderTask raises DmsIsConnected right after LoginAsync succeeds, but nothing ties the check to that moment. Suppose the first connect attempt fails. The loop then waits the 20 seconds in WaitForReconnectMilliSeconds before it retries, so the tick at 20 seconds finds DmsIsConnected false and only logs "can't check for classic dms, dms service is not connected". The next real check comes at 320 seconds. A reconnect has the same gap. If the link drops at 100 seconds and the loop logs in again at about 130 seconds, the flag keeps its old value until the tick at 320 seconds. With the change, the check runs at about 130 seconds and again at about 430 seconds. That matters because the flag decides whether empty query results get a reply.

The obvious fix is to await CheckForClassicDms right after login, and that would stall the loop until the config query times out. HasClassicDms calls GetConfig, which probably sends the request and then waits on the auto-reset event. That event is released only when OrderServiceReceived handles the config reply, and OrderServiceReceived runs inside this same receive loop. The check therefore has to run somewhere else. I could start it with Task.Run. Rescheduling the timer with Change(TimeSpan.Zero, period) is a better fit, because it reuses the existing callback and thread-pool dispatch and also restarts the period. That way a timer tick does not land seconds after the login check and repeat the same query. When the check starts, the order loop is already back in ReceiveAsync, so the reply is picked up normally.

The 20 and 300 second values now appear in two places, so they become named TimeSpan fields next to the other timing constants. The constructor comment about the schedule is extended to say that each order login moves the next run to right away.

Close disposes the timer before it cancels the lifetime token. A login that completes in that narrow window would call Change on a disposed timer, which throws ObjectDisposedException. The outer catch would log that as a failure and clear DmsIsConnected. I catch ObjectDisposedException around the call and ignore it, because the cancelled lifetime token ends the loop anyway. The timer is assigned before InitTasks starts the loops, so it always exists when OrderTask reaches the call. Logins on the other services do not touch the timer, because only the order service delivers the config reply.

A test should connect a fake order service after the first timer tick has passed, then check that a config request goes out immediately after login and not 300 seconds later. A second test should reconnect the fake service and check that the request is sent again on the new login. A third should call Close while the fake login is still in progress and check that DmsIsConnected is not cleared by an error.

@@ -49,6 +49,14 @@
     /// clean logout.
     /// </summary>
     private const int WaitForReconnectMilliSeconds = 20 * 1000; // TWENTY SECONDS
+    /// <summary>
+    /// Delay before the first classic-DMS check after construction.
+    /// </summary>
+    private static readonly TimeSpan ClassicDmsFirstCheckDelay = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Period of the classic-DMS timer; every order service login restarts it.
+    /// </summary>
+    private static readonly TimeSpan ClassicDmsCheckPeriod = TimeSpan.FromSeconds(300);
     private readonly ICloudExport _cloudExport;
     private readonly IDmsRepository _dmsRepository;
     /// <summary>
@@ -134,9 +142,10 @@
         _echo = AwnFactory.CreateAwnSend();
         _echo.Reference.Id = AwnReferenceId.RefEcho;
         _echo.Operation = AwnOperation.OprUpdate;
-        // First run after 20 seconds, then every 300 seconds. The callback queries only while the
-        // order service is connected.
-        _timer = new System.Threading.Timer(InitialCheckForClassicDms, null, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(300));
+        // First run after 20 seconds, then every 300 seconds; each order service login moves the
+        // next run forward to right away. The callback queries only while the order service is
+        // connected.
+        _timer = new System.Threading.Timer(InitialCheckForClassicDms, null, ClassicDmsFirstCheckDelay, ClassicDmsCheckPeriod);
         InitTasks();
     }
 
@@ -564,6 +573,18 @@
                     // Raised only after a successful login. Setting it publishes
                     // StateChangedEvent.
                     DmsIsConnected = true;
+                    // The check must not be awaited here: it waits for a config reply that only
+                    // this loop receives. Moving the timer runs it on the thread pool right away
+                    // and restarts the period, so the flag does not wait for the next tick after
+                    // a (re)connect.
+                    try
+                    {
+                        _timer.Change(TimeSpan.Zero, ClassicDmsCheckPeriod);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Close already disposed the timer; the lifetime token ends this loop.
+                    }
 
                     while (!liveTimeToken.IsCancellationRequested)
                     {
